Shells always fly the same fixed arc, because the coefficients are overwritten in Start whatever is set on the component. The flight angle is computed every step but never applied, so the sprite keeps its spawn rotation for the whole flight. A shell that misses every ground and wall collider keeps falling forever. Level designers need to set how far a shell lands and how high it peaks, and the shell should point along its path. A stray shell should clean itself up. The current arc must stay the default.

Start sets c = 0, a = -0.2, b = 2.4 and moveSpeed = 0.1, and it ignores anything an inspector, prefab or spawner put into those public fields. FixedUpdate then moves x forward by moveSpeed each step and places the shell at py = a*x*x + b*x + c above pointB. Horizontally it is placed x units against pointB's flattened right vector. The doc comment describes that single arc: the peak is at x = 6 after 60 steps, at height 7.2. Nothing can change it per shell or per level. The zombie spawner gets the Shell component from its instance, but any numbers it writes into a or b before Start runs are lost.

The same step works out vertex_x and a value called rot from an Atan2 of distances to the vertex. It flips the sign past the peak and then does nothing with it. The transform's rotation is never touched, so the sprite keeps whatever rotation it was spawned with, climbing or falling. The formula is also odd. It measures the angle from the vertex to the current point, not the direction of travel, so it would look wrong even if it were applied.

Finally, a shell only removes itself when isPlay goes false, when its trigger meets the player while isPlay is true, or when its trigger meets something whose name contains Ground or is Wall. A shell fired near a gap in the ground keeps descending along the parabola for as long as the level runs.

For configuration I want inputs a designer can reason about: the horizontal distance at which the shell comes back to launch height, and the peak height. For py = a x² + b x with a root at 0 and at range, and a maximum height at range/2, the coefficients are a = -4·height/range² and b = 4·height/range. With the defaults range = 12 and height = 7.2 this gives a = -28.8/144 = -0.2 and b = 28.8/12 = 2.4. That is exactly today's arc, so existing levels and the default prefab behave the same. As a second example, range 8 and height 4 give a = -0.25 and b = 2. The peak is at x = 4 with py = -4 + 8 = 4, and the shell is back at launch height at x = 8. Exposing a and b directly was the other option the code suggests, since they are already public. But they are meaningless to a designer, and Start would still need to stop overwriting them. I keep a, b and c public and still written by Start, so anything that reads them sees consistent values. A range or height of zero or less would divide by zero or turn the arc upside down, so in that case Start falls back to the default 12 and 7.2.

For orientation, the correct angle comes from the derivative, not from the vertex. The slope of the arc at x is 2·a·x + b. Per unit of x the shell moves -n horizontally, and n is either pointB's right flattened to unit length or zero. The travel direction is therefore (-n.x, slope), and the rotation is Atan2 of that in degrees. If n is zero the direction becomes (0, slope), which points straight up or down. That matches a shell that then only moves vertically, so no special case is needed. Sprites may not be drawn facing +x, so I add an angle offset that defaults to zero and is added on top. The old rot and vertex_x go away because nothing else uses them.

Some numbers for the defaults, with pointA facing +x so n = (1, 0). At x = 3 the slope is 2·(-0.2)·3 + 2.4 = 1.2 and the direction is (-1, 1.2), about 129.8 degrees. At the peak, x = 6, the slope is 0 and the angle is 180, flying level to the left. At x = 12 the slope is -2.4 and the angle is about -112.6 degrees, diving. Today all three steps leave the rotation unchanged.

For cleanup, the shell removes itself once py falls more than a configurable depth below the launch height, 20 units by default. With the default arc, py = -20 solves x² - 12x - 100 = 0, so x ≈ 17.7. That is roughly 177 steps, well after a normal landing at x = 12, so a shell that hits the ground the usual way is unaffected. The check runs after the position is set, so the shell's last placement is still consistent.

There is one more issue in the same method. When isPlay is false it calls Destroy, and the comment rightly notes that the rest of the step still runs. With rotation added, that last step would also turn a shell that is already being removed. I return right after Destroy and rewrite the comment to say so. The only visible effect is that a shell does not advance one final step in the frame the game ends, and it disappears at the end of that frame anyway.

Some things stay as they are: the isMoving offset, the collision handling, moveSpeed at 0.1, and the pointA/pointB assignment with its comment. The doc comment above FixedUpdate must change, because a and b are now derived in Start. It also needs to mention the new rotation and the removal on falling too far.

A test should pin down that default range and height give a = -0.2 and b = 2.4 within float tolerance. It should check that a zero or negative range falls back to those values, and that at x = 6 the rotation for a +x pointA is 180 degrees plus the offset. It should also confirm that a shell with no ground beneath it is destroyed once py drops below -20, and not before.

@@ -10,20 +10,35 @@
     public float a, b, c, moveSpeed;
     private float x;
     public int time = 1;
+    // Horizontal distance at which the shell is back at launch height, and the peak height above launch.
+    public float range = 12f;
+    public float height = 7.2f;
+    // Added to the path angle, for sprites that are not drawn pointing along +x.
+    public float angleOffset = 0f;
+    // How far below launch height the shell may fall before it removes itself.
+    public float maxDrop = 20f;
 
     void Start()
     {
         // pointB is the same Transform as pointA, so pointA must be assigned before Start.
         pointB = pointA;
         c = 0;
-        a = -0.2f;
-        b = 2.4f;
+        if (range <= 0f || height <= 0f)
+        {
+            // An arc needs a positive range and height; fall back to the default arc.
+            range = 12f;
+            height = 7.2f;
+        }
+        // Roots at x=0 and x=range, peak at x=range/2 with py=height.
+        a = -4f * height / (range * range);
+        b = 4f * height / range;
         moveSpeed = 0.1f;
     }
 
     /// <summary>
-    /// Flies along py = a*x*x + b*x + c, with x growing 0.1 per fixed step. With a=-0.2, b=2.4, c=0
-    /// the peak is at x=6 (60 steps), height 7.2.
+    /// Flies along py = a*x*x + b*x + c, with x growing 0.1 per fixed step. a and b come from range and
+    /// height in Start; the defaults (12, 7.2) give a=-0.2, b=2.4, c=0, so the peak is at x=6 (60 steps),
+    /// height 7.2. The shell turns to face along the arc and removes itself once py drops below -maxDrop.
     /// </summary>
     void FixedUpdate()
     {
@@ -37,24 +52,29 @@
         }
         if (!UIManager.init.isPlay)
         {
-            // Destroy is deferred, so the rest of this step still runs.
+            // Destroy is deferred; stop here so the shell neither moves nor turns in its last step.
             Destroy(gameObject);
+            return;
         }
         x += moveSpeed;
         float py = a * x * x + b * x + c;
         Vector2 n = pointB.right;
         n.y = 0;
         n = n.normalized;
-        float vertex_x = -b / (2 * a);
-        float rot = Mathf.Atan2(Mathf.Abs((4 * a * c - b * b) / (4 * a) - py), Mathf.Abs(vertex_x - x)) * 180 / Mathf.PI;
-        if (x > vertex_x)
-        {
-            rot *= -1;
-        }
+        // Slope of the arc at x; per unit of x the shell moves -n sideways and rises by slope.
+        float slope = 2 * a * x + b;
+        Vector2 dir = new Vector2(-n.x, slope);
+        float rot = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + angleOffset;
+        transform.rotation = Quaternion.Euler(0, 0, rot);
         // Travels x units opposite pointB's flattened right direction.
         Vector2 pos = (Vector2)pointB.position - n * x;
         pos.y = pointB.position.y + py;
         this.transform.position = pos;
+        if (py < -maxDrop)
+        {
+            // Missed every ground and wall collider; nothing below is left to hit.
+            Destroy(gameObject);
+        }
     }
     //do玩家伤害
     void OnTriggerEnter2D(Collider2D collision)
